A contact always displays as last name, a space, then first name. The middle name is stored but never appears in that text, and a page that wants the first name first, or a comma after the last name, has to build the text itself. Let page authors choose, per contact, how the name is composed, through a `NameFormat` property that survives postbacks and rejects undefined values. Contacts that do not choose must display exactly as they do today. The choice is for display only, so the stored binary and XML forms must not change.

Both `ToString` overloads of `Contact` build the same text by hand. The one that takes an `IFormatProvider` starts a `StringBuilder` with `LastName`, appends a space and appends `FirstName`. The parameterless one does the same in a single chained statement. Neither consults any setting, and the provider argument is ignored. The order is therefore fixed in two places, and a page author cannot influence it without bypassing `ToString` altogether.

The middle name shows the gap most clearly. The constructor initializes `middleName` next to `firstName` and `lastName`, so it is a proper part of the contact, yet neither overload reads it. Take a contact with first name "Jane", middle name "Q" and last name "Doe". Both overloads return "Doe Jane" today, and the "Q" is lost from the display. Whoever wants "Jane Q Doe" has to assemble it from the properties on every page.

I want a small, closed set of compositions, so an enum fits better than a free format string. A format string would need its own syntax, its own rules for empty parts and its own errors, which is a lot for a name. An enum can also be picked from a list in a property grid and written as an attribute value in markup. I call it `ContactNameFormat`, with the members `LastFirst`, `FirstLast`, `FirstMiddleLast` and `LastCommaFirst`.

I also consider using the `provider` argument to carry the choice. That would leave the parameterless overload without any way to receive it, and every caller that displays a contact would have to pass a special provider. A property on the contact reaches both overloads and needs nothing from the code that calls `ToString`. An appointment exposes its attendees as a `ResourceCollection<Contact>`, so a choice on each contact also works when several of them are shown together.

The default has to be `LastFirst`, and its text has to match the present text exactly, including its oddity. With only the last name "Doe" set, the current result is "Doe " with a trailing space, and a fresh contact gives a single space. That looks untidy, but someone may compare or parse the text, and the task asks for no change there. The `LastFirst` branch therefore appends the last name, the space and the first name unconditionally, just as the code does now.

The new formats have no such history, so they can treat empty parts properly. A helper, `AppendNamePart`, skips a null or empty part and writes the separator only when the builder already holds text. For "Jane", "Q" and "Doe", `FirstLast` gives "Jane Doe", `FirstMiddleLast` gives "Jane Q Doe" and `LastCommaFirst` gives "Doe, Jane". If only "Doe" is set, all three give "Doe", without a stray space or comma. If the middle name is missing, `FirstMiddleLast` gives "Jane Doe" with one space.

The composition belongs in one private method, `FormatName`, which both overloads call. Adding the same switch to each overload would double the number of places that can drift apart, and the comment on the parameterless overload already promises that the two agree. With a shared method that promise holds by construction. The provider still has no influence on the result, because only plain strings are joined, and I say so in a comment.

In the switch I let `LastFirst` be the `default` branch instead of giving it a case of its own. The property setter refuses undefined values, but the view state is loaded straight into the field, as it is for `email`. If an unknown number ever arrives that way, the contact still displays in the familiar order. I prefer that to an exception from `ToString`, which is often called while a page renders or a debugger inspects an object.

The setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` when it fails. Without this check, a cast such as `(ContactNameFormat)9` would be accepted silently and would then look like `LastFirst`, which hides the mistake. The text properties have nothing comparable to check, so the existing `Email` setter is a plain assignment. The attributes follow the same pattern as those on `Email`, with `LastFirst` as the `DefaultValue` and a category that marks the property as a matter of appearance.

The choice must survive a postback, so it goes through `LoadViewState` and `SaveViewState` like the other fields. I store it as an `int` under the key "NameFormat" and cast it back on load. When the key is absent, as in view state written before the property existed, the null check leaves the field alone. I am assuming that the base class uses no key of that name itself, which still has to be checked.

On the saving side I follow the pattern used for `email`. A format other than `LastFirst` is written, and `LastFirst` is written only if an earlier value is already under the key. The second half matters. If `FirstLast` was saved as 1 and code then switches back to `LastFirst`, writing nothing would leave the 1 in place, and it would return on the next load. Overwriting it with 0 prevents that. Contacts that never use the property add nothing to the view state. The pattern also has a limit that `email` shares: a default that replaces a value set in markup is not recorded when no key exists yet.

I deliberately leave `SaveTo` and `LoadFrom` alone. A new value in the stored data could make existing schedules unreadable or break older readers, and how a name is displayed is not a fact about the person. The consequence is that a contact read back from storage does not bring a format with it. `Schedule` adds the contacts it reads through `context.ReadResource`, and those objects probably start from the constructor, so they display as `LastFirst` until a page chooses otherwise. The remarks on the property state this, so nobody expects the setting to travel with the file.

The constructor comment needs attention too. It says that all fields start as empty strings, and that stops being true once an enum field sits among them. I restrict the statement to text fields and assign `LastFirst` explicitly, even though it is the zero value, because the constructor sets the other fields explicitly as well. One thing outside this class deserves a look: `Contact` has its own type converter, and it probably needs no change, but I would confirm that the designer writes the new property.

Tests should pin the default first: "Doe Jane" for both overloads, "Doe " when only the last name is set, and a single space for a fresh contact. Then each new format should be checked with all three names and with one or two of them missing, always comparing the two overloads. A view state round trip should restore `FirstMiddleLast`, and a second one should show that returning to `LastFirst` after a saved `FirstLast` sticks. Finally, an undefined value passed to the setter should throw and leave the previous format in effect.

@@ -11,6 +11,32 @@
 
 namespace IxvoTran.Scheduling
 {
+	/// <summary>
+	/// Specifies how the name of a contact is composed when the contact is displayed as text.
+	/// </summary>
+	public enum ContactNameFormat
+	{
+		/// <summary>
+		/// The last name, a space, then the first name. This is the default.
+		/// </summary>
+		LastFirst = 0,
+
+		/// <summary>
+		/// The first name followed by the last name.
+		/// </summary>
+		FirstLast = 1,
+
+		/// <summary>
+		/// The first name, the middle name and the last name.
+		/// </summary>
+		FirstMiddleLast = 2,
+
+		/// <summary>
+		/// The last name, a comma, then the first name.
+		/// </summary>
+		LastCommaFirst = 3
+	}
+
 	/// <summary>
 	/// Demonstrates a sample data class derived from the IxvoTran.Scheduling.Resource class.
 	/// </summary>
@@ -29,15 +55,17 @@
 		string address;
 		string phone;
 		string email;
+		ContactNameFormat nameFormat;
 
 		/// <summary>
 		/// Initializes a new instance of the Contact class.
 		/// </summary>
 		public Contact()
 		{
-			// Each new contact gets its id from a shared generator. All fields start as empty
+			// Each new contact gets its id from a shared generator. All text fields start as empty
 			// strings, so a fresh instance never hands null to the serializers or ToString.
 			this.Id = UniqueIds.CreateId(StringTable.GetString(2017));
+			nameFormat = ContactNameFormat.LastFirst;
 			firstName = "";
 			middleName = "";
 			lastName = "";
@@ -119,12 +147,56 @@
 
 		public override string ToString(IFormatProvider provider)
 		{
-			// This gives last name, a space, then first name, so "Smith" and "John" become "Smith
-			// John". An empty name still leaves the space in place.
-			StringBuilder b = new StringBuilder(LastName);
-			b.Append(" ");
-			b.Append(FirstName);
+			// Both ToString overloads share FormatName. Only plain strings are joined there, so
+			// the provider has no influence on the result.
+			return FormatName();
+		}
+
+		/// <summary>
+		/// Composes the display text of this contact according to the NameFormat property.
+		/// </summary>
+		private string FormatName()
+		{
+			StringBuilder b = new StringBuilder();
+			switch (nameFormat)
+			{
+				case ContactNameFormat.FirstLast:
+					AppendNamePart(b, " ", firstName);
+					AppendNamePart(b, " ", lastName);
+					break;
+
+				case ContactNameFormat.FirstMiddleLast:
+					AppendNamePart(b, " ", firstName);
+					AppendNamePart(b, " ", middleName);
+					AppendNamePart(b, " ", lastName);
+					break;
+
+				case ContactNameFormat.LastCommaFirst:
+					AppendNamePart(b, ", ", lastName);
+					AppendNamePart(b, ", ", firstName);
+					break;
+
+				default:
+					// LastFirst gives last name, a space, then first name. An empty name still
+					// leaves the space in place, unlike in the other formats.
+					b.Append(lastName).Append(" ").Append(firstName);
+					break;
+			}
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// Appends a part of the name, preceded by the separator if there is text before it.
+		/// An empty part adds neither text nor separator.
+		/// </summary>
+		private static void AppendNamePart(StringBuilder b, string separator, string part)
+		{
+			if (String.IsNullOrEmpty(part))
+				return;
+
+			if (b.Length > 0)
+				b.Append(separator);
+			b.Append(part);
 		}
 
 		#endregion
@@ -213,6 +285,29 @@
 		{
 			get { return email; }
 			set { email = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how the name of the contact is composed when it is displayed as text.
+		/// </summary>
+		/// <remarks>
+		/// This is a display setting. It is kept in the view state, but SaveTo does not write it,
+		/// so stored data carries no format.
+		/// </remarks>
+		[
+		Category("Appearance"),
+		DefaultValue(ContactNameFormat.LastFirst),
+		Description("The way the name of the contact is composed when it is displayed as text.")
+		]
+		public ContactNameFormat NameFormat
+		{
+			get { return nameFormat; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContactNameFormat), value))
+					throw new ArgumentOutOfRangeException("value");
+				nameFormat = value;
+			}
 		}
 
 		#endregion
@@ -238,6 +333,8 @@
 					phone = (string)ViewState["Phone"];
 				if (ViewState["Email"] != null)
 					email = (string)ViewState["Email"];
+				if (ViewState["NameFormat"] != null)
+					nameFormat = (ContactNameFormat)(int)ViewState["NameFormat"];
 			}
 		}
 
@@ -269,6 +366,11 @@
 				ViewState["Email"] = email;
 			else if (ViewState["Email"] != null)
 				ViewState["Email"] = String.Empty;
+			// The default format is treated like an empty string: it only replaces a stored value.
+			if (nameFormat != ContactNameFormat.LastFirst)
+				ViewState["NameFormat"] = (int)nameFormat;
+			else if (ViewState["NameFormat"] != null)
+				ViewState["NameFormat"] = (int)ContactNameFormat.LastFirst;
 
 			// The fields must be copied into ViewState before the base class serializes it, or
 			// they would not travel with the postback.
@@ -279,9 +381,7 @@
 		{
 			// This uses the same format as ToString(IFormatProvider) and does not depend on the
 			// culture.
-			StringBuilder b = new StringBuilder();
-			b.Append(LastName).Append(" ").Append(FirstName);
-			return b.ToString();
+			return FormatName();
 		}
 
 	}
